When keyword rows are gathered for every account in one run, a row can show a plan or unit name that belongs to a different account. If two accounts use the same plan or unit keys, the first account read wins and the later one gets its names. Asking the same object again after a rename also returns the old name. Each row should carry only the names of its own account, as they stand when the table is built, and leave the name unset when that account has no match. A wrong name is worse than a blank one, because nobody notices it.

The table this class builds is a join: a keyword row carries src1 and src2, the plan name is looked up by src1, and the unit name by src1 and src2 together. The join is only meaningful inside one account, since the plan, unit and keyword tables are all fetched with the same mediaId and accName. The lookups do not respect that boundary. planDic and unitDic are instance fields, created once with the object, and nothing in their keys says which account a name came from.

That alone would be harmless if the dictionaries were overwritten for each account, but they are filled with a ContainsKey check in front of Add. The first name for a key stays and every later one is dropped. Within one account that is a reasonable rule for duplicates. Across accounts it means that whichever account is read first decides the names for all the others that share a key.

The loop over CurUserAccountInfo is where this bites. It calls getData once per account into the same table, on the same object, so from the second account on the dictionaries already hold earlier names. getData does replace the two AccTreeData dictionaries at its start, so a fresh start per account is clearly the intent there; the class's own lookups are just left out of it.

Take two accounts, A read first and B second. A has a plan with src1 "12" and des1 "Brand", and a unit with src1 "12", src2 "7" and des2 "Shoes". B has its own plan "12" named "Summer" and its own unit 12 and 7 named "Hats". For a keyword row of B with keys "12" and "7", the present code finds "12" already in planDic and "12_7" already in unitDic, ignores B's names, and writes "Brand" and "Shoes" beside accName B. With names held per account, the same row gets "Summer" and "Hats", and A's rows still get "Brand" and "Shoes".

The second case is a missing parent. Suppose B has a keyword row under src1 "12" but its plan table comes back null or has no such plan. Today the row borrows "Brand" from A, because the lookup only asks whether the key has been collected so far. Afterwards des1 is simply left unset, which is what already happens when no account has supplied the key. This is a visible difference, and I think it is the right one: a blank tells the user that a name is missing, while a borrowed name looks like good data.

How often keys really coincide depends on where they come from. They are probably identifiers assigned by each advertising platform, and as accounts differ by mediaId, two numbering schemes can probably overlap. I do not need to settle that to justify the work. The code has no rule that makes the keys unique across accounts, so it should not rely on it.

The same fields also cause staleness over time. If an object is kept and DoWork is called again after plan "12" is renamed from "Brand" to "Brand 2024", the first-name rule keeps "Brand". The form creates a new CGetAccountData immediately before it calls DoWork, so it does not run into this today, but it does run into the cross-account mix within a single call whenever the all-accounts entry is chosen. Scoping the names to one account read cures both at once.

The smallest remedy would be to clear both dictionaries at the top of getData. It would work, but it keeps state on the object that is only valid during one method, and correctness would again hang on remembering a reset. Another option is to prefix every key with mediaId and accName. That separates accounts, but it leaves the rename problem in place and makes the keys longer for no gain, because names of an earlier account are never wanted again.

So I prefer to give the names an owner whose lifetime matches their validity: a small private nested class, AccountNames, created inside getData and dropped when it returns. It holds the two dictionaries and offers a way to add and to find a plan or a unit. With no fields left on CGetAccountData for this purpose, there is no way for one account to reach another's names, and no order of calls matters.

Inside it the duplicate rule stays as it is: if one account's own table lists src1 "12" twice, the first des1 is kept. I have no reason to change that, and the task is about names crossing accounts, not about duplicates within one. The check simply moves next to the dictionary it protects, and getData passes each row's values on.

The unit key is currently spelled out as src1, an underscore and src2 when the unit is stored, then twice more when it is looked up. I keep the format, so "12" and "7" still give "12_7", but form it in one helper that both adding and finding use. A dictionary nested under each plan would also work, though it needs an extra level of creation and checking, and the task does not call for it.

The find methods return null when there is no entry, and getData then leaves the column untouched. I keep the assignment conditional so that an unmatched row still has an unset column, not one that has been given some value. Null is a safe signal here because every stored name comes from ToString on a row value, so an empty name is stored as an empty string and still written as such. A plan that exists with an empty des1 therefore stays distinguishable from a plan that does not exist.

What must not move is the rest of getData: the three tables are read in the same order, a null table is still skipped, and each keyword row still produces one output row with accName and des3 filled. The constructor and DoWork keep their signatures, so the form's call works unchanged. The comments need care, because the file header says names stay available to later accounts, and the remark in the keyword loop says "collected so far"; both become false and have to describe the per-account rule.

A test should pin down the overlap first: two accounts sharing keys "12" and "7" with different names, read in one all-accounts run, each showing its own names. Next comes an account whose keyword has no plan or unit of its own after another account that has one, expecting unset columns. Two DoWork calls on one object with a rename in between should show the new name, and a duplicate key within one account should still show the first. As the tables come from static AccTreeData calls, such tests probably need a prepared database, though AccountNames itself has no dependency beyond its dictionaries.

@@ -2,9 +2,9 @@
  * Builds a four-column table of keyword rows, for one named account or for every account of the
  * current user, with account name, plan name, unit name and keyword name in each row. DoWork picks
  * the accounts and calls getData once per account. getData reads plan, unit and keyword tables
- * through AccTreeData and joins them on their src1 and src2 keys. The plan and unit lookups are
- * instance fields, so names gathered for one account stay available to later accounts and later
- * DoWork calls on the same object.
+ * through AccTreeData and joins them on their src1 and src2 keys. The plan and unit names are
+ * collected afresh for each account, so a row only carries names of its own account, as they
+ * stand when DoWork runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,64 @@
     class CGetAccountData
     {
         /// <summary>
-        /// Maps src1 to a plan name; the first name seen for a key is kept and later duplicates are
-        /// ignored.
+        /// Plan and unit names of a single account, found by the keys its keyword rows carry.
+        /// The first name seen for a key is kept and later duplicates are ignored.
         /// </summary>
-        Dictionary<string, string> planDic = new Dictionary<string, string>();
-        /// <summary>
-        /// Maps the key src1 + "_" + src2 to a unit name, e.g. src1 "12" and src2 "7" give "12_7";
-        /// the first name seen for a key wins.
-        /// </summary>
-        Dictionary<string, string> unitDic = new Dictionary<string, string>();
+        private class AccountNames
+        {
+            /// <summary>
+            /// Maps src1 to a plan name.
+            /// </summary>
+            Dictionary<string, string> planDic = new Dictionary<string, string>();
+            /// <summary>
+            /// Maps the key built by UnitKey to a unit name.
+            /// </summary>
+            Dictionary<string, string> unitDic = new Dictionary<string, string>();
+
+            public void AddPlan(string src1, string name)
+            {
+                if (!planDic.ContainsKey(src1))
+                {
+                    planDic.Add(src1, name);
+                }
+            }
+
+            public void AddUnit(string src1, string src2, string name)
+            {
+                string key = UnitKey(src1, src2);
+                if (!unitDic.ContainsKey(key))
+                {
+                    unitDic.Add(key, name);
+                }
+            }
+
+            /// <summary>
+            /// Returns the plan name for src1, or null when the account has no such plan.
+            /// </summary>
+            public string FindPlan(string src1)
+            {
+                string name;
+                return planDic.TryGetValue(src1, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Returns the unit name for src1 and src2, or null when the account has no such unit.
+            /// </summary>
+            public string FindUnit(string src1, string src2)
+            {
+                string name;
+                return unitDic.TryGetValue(UnitKey(src1, src2), out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Joins the two keys of a unit, e.g. src1 "12" and src2 "7" give "12_7".
+            /// </summary>
+            private static string UnitKey(string src1, string src2)
+            {
+                return src1 + "_" + src2;
+            }
+        }
+
         List<TalneVan> accInfos = null;
 
         public CGetAccountData(List<TalneVan> accounts)
@@ -80,6 +129,8 @@
             // account of the current user, not just the list passed to the constructor.
             if ("所有账户" == accName)
             {
+                // Accounts may use the same src1 and src2 keys, so each call joins only the
+                // tables of its own account.
                 foreach (TalneVan acc in UserInfoHelper.GetInstance().Account.CurUserAccountInfo)
                 {
                     getData(dt, acc.MediaId, acc.Accname);
@@ -98,13 +149,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Appends one row to dt for every keyword of the given account. Plan and unit names come
+        /// from that account alone; nothing is kept for the next account or the next call.
+        /// </summary>
         private void getData(DataTable dt, int mediaId, string accName)
         {
             // Resets the shared AccTreeData caches before each account is read.
             AccTreeData.AccNameDic = new Dictionary<int, Dictionary<string, string>>();
             AccTreeData.AccountTreeData = new Dictionary<int, Dictionary<string, IAccountTreeData>>();
 
-            string strSplit;
             string src1 = string.Empty;
             string src2 = string.Empty;
             string src3 = string.Empty;
@@ -116,6 +170,9 @@
             SQLite.SQLite sqlite = new SQLite.SQLite();
             sqlite.OpenDB(Const.DB_AGDATA, Const.DB_PASSWORD);
 
+            // Lives only as long as this call, so no name can reach another account's rows.
+            AccountNames names = new AccountNames();
+
             DataTable dtPlan = AccTreeData.DBToPlanByAccount(mediaId, accName);
             if (null != dtPlan)
             {
@@ -123,10 +180,7 @@
                 {
                     src1 = planRow["src1"].ToString();
                     planName = planRow["des1"].ToString();
-                    if (!planDic.ContainsKey(src1))
-                    {
-                        planDic.Add(src1, planName);
-                    }
+                    names.AddPlan(src1, planName);
                 }
             }
 
@@ -138,11 +192,7 @@
                     src1 = unitRow["src1"].ToString();
                     src2 = unitRow["src2"].ToString();
                     unitName = unitRow["des2"].ToString();
-                    strSplit = src1 + "_" + src2;
-                    if (!unitDic.ContainsKey(strSplit))
-                    {
-                        unitDic.Add(strSplit, unitName);
-                    }
+                    names.AddUnit(src1, src2, unitName);
                 }
             }
 
@@ -154,18 +204,20 @@
                     src1 = keyRow["src1"].ToString();
                     src2 = keyRow["src2"].ToString();
 
-                    // One output row per keyword row; des1 and des2 stay unset when no plan or
-                    // unit with matching keys has been collected so far.
+                    // One output row per keyword row; des1 and des2 stay unset when this account
+                    // has no plan or unit with matching keys.
                     DataRow row = dt.NewRow();
                     row["accName"] = accName;
-                    if (planDic.ContainsKey(src1))
+                    planName = names.FindPlan(src1);
+                    if (null != planName)
                     {
-                        row["des1"] = planDic[src1];
+                        row["des1"] = planName;
                     }
 
-                    if (unitDic.ContainsKey(src1 + "_" + src2))
+                    unitName = names.FindUnit(src1, src2);
+                    if (null != unitName)
                     {
-                        row["des2"] = unitDic[src1 + "_" + src2];
+                        row["des2"] = unitName;
                     }
                     row["des3"] = keyRow["des3"].ToString();
 
